Step animations in the cut-and-wound level are not tied to the step that started them. If a step is ended some other way while its frames are still playing, the animation keeps running into the next step and then ends that step too, so a step is skipped. Asking for an animation once the last step is done throws instead of doing nothing. A request to end the step after the frames are done is lost if it arrives while they play. Each animation should belong only to its own step.

Today `AnimPlay` only looks at `isAnimPlaying`. If that is false, it starts `AnimPlayDelay( endTask )`. The coroutine reads `tasks[ taskNumber ]` once and plays that task's sprites on `animShow`, one every 0.02 s. At the end it clears the flag and, if `endTask` was true, calls `EndTask()`. `EndTask` knows nothing about a running animation. It marks the current step done, turns off its button and highlight, bumps `taskNumber`, and either begins the next step or shows the end-test button.

The weak point is the deferred `EndTask()` at the end of the coroutine. It ends whatever step is current when the frames run out, not the step the animation was played for. Steps can end from more than one place. `ItemToBePlaced` ends the Cotton step directly and the Ointment step through `AnimPlay(true)`, and `StitchingWound` also calls `EndTask()`. So a step can end while an animation still runs.

Take four steps where step 1 plays ten frames with `AnimPlay(true)`, which takes about 0.2 s. If another caller ends step 1 at 0.1 s, `taskNumber` goes from 1 to 2 and step 2 begins. At 0.2 s the coroutine calls `EndTask()` and ends step 2, which the player never did. It also fires an extra `dialogue.NextDialogue()`. Meanwhile the frames of step 1 keep flipping over the start of step 2.

There is a second problem. After the last step, `taskNumber == tasks.Length`, and `EndTask` already guards against that. `AnimPlay` does not. The coroutine sets `isAnimPlaying = true` and then indexes `tasks[ taskNumber ]`, which throws `IndexOutOfRangeException`. The flag is never cleared, so the manager is left claiming an animation is running. A third, smaller gap: a call arriving while frames play is dropped whole. So `AnimPlay(false)` followed by `AnimPlay(true)` for the same step never ends the step.

The fix I want makes the animation belong to a step. `AnimPlay` will remember the step number in `animTaskNumber` and keep the `Coroutine` handle in `animRoutine`. The "end when done" wish moves into `endAfterAnim`, so the coroutine no longer takes a parameter. When `EndTask` is about to end a step that still has an animation playing, it calls a new private `FinishAnim`. That stops the coroutine, puts the last sprite of that task on `animShow`, and clears the flag and the pending end. The step then looks finished, as it would have after the last frame, but nothing is left to end a later step.

The coroutine itself ends the step only through `endAfterAnim`. It resets that flag before calling `EndTask()`. At that point `isAnimPlaying` is already false, so `EndTask` does not try to stop the very coroutine that is calling it.

I also considered a smaller fix: keep the coroutine and have it compare `taskNumber` with the step it began on before calling `EndTask()`. That stops the skipped step, but the old frames would still play over the next step's start. Hiding `animShow` on step end would also be tidy, but today the last frame stays visible after an animation. Steps like the ointment one probably rely on that, so I keep the last frame instead of hiding it.

`AnimPlay` now returns early when `taskNumber == tasks.Length`, the same bound `EndTask` uses. While frames play, a call for the same step with `endTask` true no longer vanishes. It sets `endAfterAnim`, so the step ends once the frames are done. A call with `endTask` false is still ignored, as before.

I find the last sprite by walking `taskAnim` with `foreach`, the same way the coroutine does. That way I don't depend on whether it is an array or a list, and an empty list just leaves `animShow` as it is.

One ordering case needs care. If `taskAnim` is empty, the coroutine runs to its end inside `StartCoroutine`. It may call `EndTask()` before `animRoutine` has been assigned. By then `isAnimPlaying` is false, so `FinishAnim` is never reached, and the stale handle stored afterwards is never used. `FinishAnim` runs only while `isAnimPlaying` is true. That is only possible after the coroutine has yielded, and by then `animRoutine` holds the live handle.

Callers see no difference in the normal path. `AnimPlay(true)` with no other interruption still plays every frame and then ends the step once. `EndTask` with no animation running behaves as today. Public names and signatures stay the same, and the `ItemToBePlaced` and `StitchingWound` calls compile unchanged.

A test should pin down the interruption case. Start an animation with `AnimPlay(true)` on some step, call `EndTask()` before the frames finish, and wait past the animation time. `currenttaskState` must be the next step's state, not the one after it. A second test should call `AnimPlay(true)` once `endTestButton` is active and expect no exception and no change. A third should call `AnimPlay(false)` then `AnimPlay(true)` and expect the step to end after the frames.

@@ -16,6 +16,9 @@
     int taskNumber;
     public SceneManager1.States currenttaskState;
     bool isAnimPlaying;
+    Coroutine animRoutine;
+    int animTaskNumber;
+    bool endAfterAnim;
 
     public DialogueSystem dialogue;
     public static CutAndWoundManager _instance;
@@ -47,11 +50,14 @@
     }
 
     /// <summary>
-    /// Ends the current step and begins the next; past the last step it does nothing more.
+    /// Ends the current step and begins the next; past the last step it does nothing more. An animation
+    /// still playing for the ending step is cut short at its last frame, so it cannot end the next step.
     /// </summary>
     public void EndTask () {
         if ( taskNumber == tasks.Length )
             return;
+        if ( isAnimPlaying && animTaskNumber == taskNumber )
+            FinishAnim();
         tasks[ taskNumber ].taskEnd = true;
         tasks[ taskNumber ].taskbuton.interactable = false;
         if ( tasks[ taskNumber ].HighlightSprite )
@@ -65,25 +71,53 @@
     }
 
     /// <summary>
-    /// Plays the current step's frames on its animShow, one every 0.02 s, and then ends the step when
-    /// endTask is true. A call while they play is ignored.
+    /// Stops the animation of the step that is ending and leaves its last frame on show, so the step
+    /// looks finished and nothing is left running to end a later step.
+    /// </summary>
+    void FinishAnim () {
+        StopCoroutine( animRoutine );
+        Tasks task = tasks[ animTaskNumber ];
+        Sprite last = null;
+        foreach ( Sprite spr in task.taskAnim )
+            last = spr;
+        if ( last )
+            task.animShow.sprite = last;
+        animRoutine = null;
+        isAnimPlaying = false;
+        endAfterAnim = false;
+    }
+
+    /// <summary>
+    /// Plays the current step's frames on its animShow, one every 0.02 s, and then ends that step when
+    /// endTask is true. Past the last step it does nothing. A call while they play is ignored, except
+    /// that endTask true asks for the step to end once they are done.
     /// </summary>
     public void AnimPlay ( bool endTask ) {
-        if ( isAnimPlaying )
+        if ( taskNumber == tasks.Length )
             return;
-        StartCoroutine( AnimPlayDelay( endTask ) );
+        if ( isAnimPlaying ) {
+            if ( endTask && animTaskNumber == taskNumber )
+                endAfterAnim = true;
+            return;
+        }
+        animTaskNumber = taskNumber;
+        endAfterAnim = endTask;
+        animRoutine = StartCoroutine( AnimPlayDelay() );
     }
 
-    IEnumerator AnimPlayDelay ( bool endTask ) {
+    IEnumerator AnimPlayDelay () {
         isAnimPlaying = true;
-        Tasks task = tasks[ taskNumber ];
+        Tasks task = tasks[ animTaskNumber ];
         task.animShow.gameObject.SetActive( true );
         foreach ( Sprite spr in task.taskAnim ) {
             task.animShow.sprite = spr;
             yield return new WaitForSeconds( 0.02f );
         }
         isAnimPlaying = false;
-        if ( endTask )
+        animRoutine = null;
+        if ( endAfterAnim ) {
+            endAfterAnim = false;
             EndTask();
+        }
     }
 }
